Decoding SendLikeNotify, SendUnLikeNotify and ServerListAnswer can silently drop every entry of their repeated field. When the target object's list is still null, the entries are read into a fresh list that is never attached to the object. The caller then sees no players or no servers even though the bytes carried them. A read-back of a written message should return all entries in order.

The three Read overloads that handle a repeated message field share one pattern. They fetch the current list from the instance (players or serverList). If it is null, they create a new List. Then they loop with StartSubItem, the nested Read and EndSubItem, and Add each decoded element to that local list. Nothing ever stores the new list back on the instance. When the list already exists, the Adds land in the object's own list and all is well. When it is null, which is probably the normal state of a freshly constructed message created inside the case block, every element goes into a list that is discarded when the block ends.

Take a SendLikeNotify whose players starts out null and a payload of 0x0A 0x00 0x0A 0x00 0x10 0x01. That is two empty SynopsisPlayerInfo entries followed by isFriend true. Today the do-while loop decodes both entries, picking up the second one through TryReadFieldHeader, and adds them to the local list. The outer loop then reads field 2, and Read returns an object with isFriend true and players still null. With the fix, players holds two SynopsisPlayerInfo objects in wire order. A ServerListAnswer carrying two 0x0A sub-messages behaves the same way: today serverList ends up null, and after the fix it holds both ServerInfo entries.

I will attach the list to the instance at the moment it is created, inside the null branch. The neighbouring singular-message cases suggest another shape, which assigns the result after the sub-read under a non-null check, as with msgBody and server. For a list, attaching it up front is simpler. It leaves the path where the list already exists exactly as it is, so merging into a caller-supplied instance still appends after the existing items, as the comments promise. It also keeps any later field-1 run, for example entries that appear after field 2 in SendLikeNotify, appending to the same list. The second pass through case 1 finds the list non-null and reuses it.

The fix has to go into all three overloads. They are copies of one another, and fixing only one would leave the same loss in the others. The Write side needs no change. It already emits one length-delimited field 1 per element and writes nothing for a null list. An empty list therefore still reads back as null, because case 1 is never entered. That is unchanged. If these classes probably initialise their lists in a constructor, the new branch never runs for them and behaviour is identical. The fix only matters where the list can be null. The assignment compiles on the assumption that players and serverList are settable, as the other members assigned in this file are.

A test should write a SendLikeNotify with two players and isFriend true, read it back, and assert two players in order plus the flag. It should do the same for SendUnLikeNotify and for a ServerListAnswer with two servers, checking serverId and serverPort on each entry. A further case should merge into an instance whose list already holds one item and assert that the decoded entries follow it.

@@ -308,7 +308,12 @@
 						List<protocol.v2.SynopsisPlayerInfo> otempVal;
 						{
 							otempVal = instance.players;
-							if (otempVal == null) otempVal = new List<protocol.v2.SynopsisPlayerInfo>();
+							if (otempVal == null) {
+								otempVal = new List<protocol.v2.SynopsisPlayerInfo>();
+								// Attach the new list before reading so the elements are kept on
+								// the instance instead of going into a discarded local list.
+								instance.players = otempVal;
+							}
 							var otemp0 = otempVal;
 							// FieldNumber still holds the number just read (1). TryReadFieldHeader
 							// compares against it to decide whether the next field is another
@@ -547,7 +552,12 @@
 						List<protocol.v2.SynopsisPlayerInfo> otempVal;
 						{
 							otempVal = instance.players;
-							if (otempVal == null) otempVal = new List<protocol.v2.SynopsisPlayerInfo>();
+							if (otempVal == null) {
+								otempVal = new List<protocol.v2.SynopsisPlayerInfo>();
+								// Attach the new list before reading so the elements are kept on
+								// the instance instead of going into a discarded local list.
+								instance.players = otempVal;
+							}
 							var otemp0 = otempVal;
 							// Remembers field 1 so the do-while loop keeps reading while the
 							// following headers repeat it.
@@ -852,7 +862,12 @@
 						List<protocol.v2.ServerInfo> otempVal;
 						{
 							otempVal = instance.serverList;
-							if (otempVal == null) otempVal = new List<protocol.v2.ServerInfo>();
+							if (otempVal == null) {
+								otempVal = new List<protocol.v2.ServerInfo>();
+								// Attach the new list before reading so the server entries are
+								// kept on the instance instead of going into a discarded local list.
+								instance.serverList = otempVal;
+							}
 							var otemp0 = otempVal;
 							var tmpFld = source.FieldNumber;
 							do {
